The ENEMY and ENEMY_SHIELD branches of the status bullet's trigger handler each carry their own full copy of the seven-case status switch. The two copies differ in one value only: the knockback strength, 0.1 on ENEMY and 0.2 on ENEMY_SHIELD. Any change to a status name, duration or new bullet type has to be made twice, and a slip would make shields and bodies quietly disagree. There should be one definition of which message and value each SP_TYPE sends. Every message, value and target must stay exactly as it is today.

Today OnTriggerEnter2D handles a hit on an object tagged ENEMY or ENEMY_SHIELD the same way. It switches on SP_TYPE and sends one SendMessage to other.gameObject: Stun 5f, Slow 10f, Bloody 10f, KnockBack, Fire 7f, Ice 4f or Elect 10f, always with DontRequireReceiver. It then spawns the hit effect and calls Check_Pass. The two switch bodies are character-for-character identical except case 4. The ENEMY branch sends KnockBack with 0.1f and the ENEMY_SHIELD branch sends it with 0.2f.

The root of the awkwardness is that the mapping from SP_TYPE to a status message is written inline at each call site. It is not a property of the bullet. The mapping is the whole point of this class. The class comment says it is status-only and never deals damage, so that table is the one thing a maintainer is most likely to tune. At the moment tuning it means finding two twenty-four-line blocks and keeping them in step by eye.

I want one private method on the bullet that owns the switch. It should take the target GameObject and the knockback strength as parameters, and the two branches call it with their own value. Knockback is the only thing that varies by tag, so it is the only thing worth passing in. Every other duration stays a literal inside the single switch, where it is read today.

I considered going further and folding the ENEMY and ENEMY_SHIELD branches into one branch that picks the knockback from the tag. After the switch is extracted, the rest of each branch is short: the FX block, an empty texton1 check and Check_Pass. Merging would save a few more lines. However, it also pulls the FX and pass logic into the same change and makes the tag-specific value a conditional expression instead of something that sits plainly in the branch it belongs to. Keeping the branches and shrinking only the duplicated switch keeps the change about one thing.

I also considered a lookup table of message names and durations indexed by SP_TYPE. That would hide the one exception, knockback, behind a second mechanism, and the table would still need a special case. A switch reads just as plainly and matches how the rest of the file is written, so the extracted method keeps the switch form.

The method signature takes a GameObject rather than the Collider2D. The only thing the switch touches is other.gameObject, and passing the GameObject keeps the helper independent of how the hit was detected. The call sites pass other.gameObject, so each SendMessage still goes to exactly the same object. The knockback parameter is a float and is passed straight to SendMessage. It is boxed just as the literal 0.1f or 0.2f is boxed today, so the receiver's KnockBack method sees the same value and type.

Two comments sit above the ENEMY switch. "Unlike Bim_Trigger, the status effect is applied on every hit with no roll" describes the switch itself, so it moves to sit over the new method, where it stays true. "KnockBack here is 0.1 on ENEMY but 0.2 on ENEMY_SHIELD" would be stale if left pointing at a switch that is no longer there. It stays at the ENEMY call site, reworded so it explains the argument being passed. The comments about Pass_Number, the effect position and the two shield tags that skip Check_Pass are untouched and remain accurate.

Ordering matters because Check_Pass can destroy the bullet. In both branches the status message is sent first, then the FX is spawned, then Check_Pass runs. The extracted call takes the exact position the switch occupied, so that sequence is unchanged. CHECK_OB is still assigned at the top of the handler and is still read when the FX is instantiated after the status message. The effect still appears wherever the bullet's transform is at that moment.

Here are two example hits. One caller sets SP_TYPE to 4 + k. With k = 0, a bullet of type 4 that hits an ENEMY sends "KnockBack" with 0.1f now, and after the change it calls the helper with 0.1f and sends "KnockBack" with 0.1f. The same bullet hitting an ENEMY_SHIELD sends 0.2f before and after. With k = 1, SP_TYPE 5 sends "Fire" with 7f on either tag, both today and afterwards, because the knockback argument is ignored outside case 4.

Values of SP_TYPE outside one to seven, such as 0 or 8, match no case today and send nothing. The extracted switch has no default either, so those bullets still send nothing and fall through to the FX and Check_Pass as before. ENEMY_SHIELD_CRI, ENEMY_SHIELD_1 and DES_BOX never entered either switch, and they do not call the new method, so their behaviour is unaffected.

Nothing outside the class has to change. The public fields SP_TYPE, FX_HIT, Pass_Number, Speed and rg keep their names and types. The caller that sets Speed to 1000 and SP_TYPE to 4 + k still compiles and gets the same bullet. The new method is private, Unity does not treat it as a message, and no other code calls it. Because the status receivers are reached through SendMessage by string name, the message strings have to be copied exactly into the single switch. A typo there would fail silently under DontRequireReceiver.

A play-mode test should pin the table down. It would spawn a bullet for each SP_TYPE from one to seven, let it touch a stub enemy tagged ENEMY and another tagged ENEMY_SHIELD, and record every message name and argument the stub receives. The expected pairs are exactly the ones listed above, with KnockBack at 0.1 and 0.2 respectively. The test should also confirm that an out-of-range SP_TYPE produces no message, and that the bullet is still destroyed after the first such hit because Set_Bullet forces Pass_Number to zero.

@@ -33,32 +33,8 @@
 		Transform CHECK_OB = transform;
 		if(other.tag == "ENEMY")
 		{	
-			// Unlike Bim_Trigger, the status effect is applied on every hit with no roll.
-			// KnockBack here is 0.1 on ENEMY but 0.2 on ENEMY_SHIELD.
-			switch(SP_TYPE)
-			{
-				case 1 :
-					other.gameObject.SendMessage("Stun", 5f, SendMessageOptions.DontRequireReceiver);
-				break;
-				case 2 :
-					other.gameObject.SendMessage("Slow", 10f, SendMessageOptions.DontRequireReceiver);
-				break;
-				case 3 :
-					other.gameObject.SendMessage("Bloody", 10f, SendMessageOptions.DontRequireReceiver);
-				break;
-				case 4 :
-					other.gameObject.SendMessage("KnockBack", 0.1f, SendMessageOptions.DontRequireReceiver);
-				break;
-				case 5 :
-					other.gameObject.SendMessage("Fire", 7f, SendMessageOptions.DontRequireReceiver);
-				break;
-				case 6 :
-					other.gameObject.SendMessage("Ice", 4f, SendMessageOptions.DontRequireReceiver);
-				break;
-				case 7 :
-					other.gameObject.SendMessage("Elect", 10f, SendMessageOptions.DontRequireReceiver);
-				break;
-			}
+			// KnockBack is 0.1 on ENEMY but 0.2 on ENEMY_SHIELD.
+			Apply_Status(other.gameObject, 0.1f);
 			
 			if(FX_HIT)
 			{
@@ -76,30 +52,7 @@
 		else if(other.tag == "ENEMY_SHIELD")
 		{	
 
-			switch(SP_TYPE)
-			{
-				case 1 :
-					other.gameObject.SendMessage("Stun", 5f, SendMessageOptions.DontRequireReceiver);
-				break;
-				case 2 :
-					other.gameObject.SendMessage("Slow", 10f, SendMessageOptions.DontRequireReceiver);
-				break;
-				case 3 :
-					other.gameObject.SendMessage("Bloody", 10f, SendMessageOptions.DontRequireReceiver);
-				break;
-				case 4 :
-					other.gameObject.SendMessage("KnockBack", 0.2f, SendMessageOptions.DontRequireReceiver);
-				break;
-				case 5 :
-					other.gameObject.SendMessage("Fire", 7f, SendMessageOptions.DontRequireReceiver);
-				break;
-				case 6 :
-					other.gameObject.SendMessage("Ice", 4f, SendMessageOptions.DontRequireReceiver);
-				break;
-				case 7 :
-					other.gameObject.SendMessage("Elect", 10f, SendMessageOptions.DontRequireReceiver);
-				break;
-			}
+			Apply_Status(other.gameObject, 0.2f);
 
 			if(FX_HIT)
 			{
@@ -137,6 +90,36 @@
 		}
 	}
 
+	// Unlike Bim_Trigger, the status effect is applied on every hit with no roll.
+	// Only the KnockBack strength depends on what was hit.
+	void Apply_Status(GameObject target, float knockBack)
+	{
+		switch(SP_TYPE)
+		{
+			case 1 :
+				target.SendMessage("Stun", 5f, SendMessageOptions.DontRequireReceiver);
+			break;
+			case 2 :
+				target.SendMessage("Slow", 10f, SendMessageOptions.DontRequireReceiver);
+			break;
+			case 3 :
+				target.SendMessage("Bloody", 10f, SendMessageOptions.DontRequireReceiver);
+			break;
+			case 4 :
+				target.SendMessage("KnockBack", knockBack, SendMessageOptions.DontRequireReceiver);
+			break;
+			case 5 :
+				target.SendMessage("Fire", 7f, SendMessageOptions.DontRequireReceiver);
+			break;
+			case 6 :
+				target.SendMessage("Ice", 4f, SendMessageOptions.DontRequireReceiver);
+			break;
+			case 7 :
+				target.SendMessage("Elect", 10f, SendMessageOptions.DontRequireReceiver);
+			break;
+		}
+	}
+
 	void Check_Pass()
 	{
 		int randpass = Random.Range(0, 101);
